A beam to column flange joint can carry a second beam on the opposite side of the column, but the joint can only say whether that beam exists. The beam splice already answers whether its two beams have the same depth. Anyone working with a two-sided flange joint has to fetch both beams and the section data and repeat the comparison. The flange joint should say whether its two beams share section and material, ignoring letter case, and whether their depths match under the splice's rule. With no opposite beam, both answers should be no. Splice results must stay as they are.

The flange joint holds m_beam and m_oppositeBeam, and the second stays null unless the joint is built with HasOppositeBeam set. What it offers about the pair is the opposite beam itself and HasOppositeConnection, which is just a null test. Nothing there relates one beam to the other. Code that lays out a two-sided moment connection probably wants to know whether both sides can be treated alike, and today it has to work that out by itself.

The splice shows the depth rule I want to follow. Its AreBeamsDepthsEqual reads both section records from the database by section name and passes the two depths to MathEx.IsApproximatelyEqual, so tiny differences in stored values do not make two beams look unequal. A caller who compares depths by hand for the flange joint could easily use an exact comparison and get a different answer for the same pair of sections.

I don't want a second copy of that lookup in the flange joint. The rule involves a database and a tolerance, and two copies could drift apart. The splice keeps its own database field, whose comment says it exists only for this property, although its constructor already passes the same connectionDatabase to the base. So the lookup fits in SteelFrameModelJoint, as a protected AreSectionDepthsEqual that takes two section names and uses the base's mConnectionDataBase. The splice then delegates to it, and its extra field and the assignment in its constructor have no purpose left.

I pass section names to that helper rather than beams. The names are all the lookup needs, and a protected signature on a public class that mentions the concrete Beam type would depend on how that type is declared, which is not worth tying the base to. The left beam's section stays the first argument and the right beam's the second, so the order of lookups and the order handed to the comparison are the same as before.

On the flange joint I add AreBeamsEqual and AreBeamsDepthsEqual. The first compares section names and then material names with StringComparison.OrdinalIgnoreCase. I write that directly in the property, because it is two string comparisons with no database or tolerance behind them, and a helper taking four strings would be harder to read than what it replaces.

The case that needs a decision is a joint with no opposite beam. I return false from both properties. Returning true would suggest a matching pair where there is only one beam, and throwing would make a plain question unsafe to ask of a one-sided joint. A caller who must tell "no second beam" from "different beams" still has HasOppositeConnection. The null test comes first in both properties, so m_oppositeBeam is never dereferenced when it is absent.

Take a flange joint whose beam has section "W16X31" and whose opposite beam has "w16x31", both with material "A992". Today there is no member that answers the question; HasOppositeConnection gives true and says nothing more. With the new properties AreBeamsEqual gives true, since only letter case differs. If the opposite section is another name and the two records hold depths of, say, 15.9 and 12.0, AreBeamsEqual gives false at the section test and the depth comparison gives false as well, assuming the tolerance is small. Without an opposite beam, both give false and no section is looked up.

For the splice, the same 15.9 and 12.0 go through the same two index lookups and the same MathEx call, now one method further down. A section name absent from the database fails or not exactly as the Sections indexer decides, as it does now. The flange joint takes on that behaviour when both beams exist, so its depth answer needs both sections to be set and known. AreBeamsEqual needs the main beam's section to be non-null, and its material too once the sections match, because Equals is called on them; I put that in its comment.

The comment on m_oppositeBeam says that HasOppositeConnection tests for null. It should also mention the two comparisons, since they now rely on the same fact. I leave the joint's interface alone: it is declared elsewhere, and other implementations of it would probably need to follow. Until it grows, the new answers are available through the concrete ModelJointBeamColumnFlange, which is enough to start with and breaks no existing caller.

Tests should pin down the flange joint without an opposite beam giving false for both properties, names differing only in case giving true, equal sections with different materials giving false for AreBeamsEqual but true for the depth, and two differently named sections of the same depth giving the reverse of a full match: unequal beams, equal depths. A splice test with equal and unequal depths should confirm that moving the lookup to the base changes none of its answers.

@@ -87,6 +87,19 @@
             return Assigner.TryAssign(ConnectionClassDesignData);
         }
 
+        /// <summary>
+        /// Looks up both sections by name in the database's Sections and compares the two depths
+        /// with MathEx.IsApproximatelyEqual rather than exactly.
+        /// </summary>
+        /// <param name="FirstSection">The name of the first section.</param>
+        /// <param name="SecondSection">The name of the second section.</param>
+        protected bool AreSectionDepthsEqual(string FirstSection, string SecondSection)
+        {
+            var firstSectionProperties = mConnectionDataBase.Sections[FirstSection];
+            var secondSectionProperties = mConnectionDataBase.Sections[SecondSection];
+            return MathExtensions.MathEx.IsApproximatelyEqual(firstSectionProperties.Depth, secondSectionProperties.Depth);
+        }
+
         public IModelJointDesignLoadsInformation LoadsData
         {
             get { return mLoadsData; }
@@ -106,17 +119,11 @@
     {
         private readonly Beam m_rightBeam;
         private readonly Beam m_leftBeam;
-        /// <summary>
-        /// Kept here as well as in the base because AreBeamsDepthsEqual looks up section properties
-        /// through it.
-        /// </summary>
-        private readonly IConnectionDatabase m_connectionDatabase;
         private bool m_isFixed;
 
         public ModelJointBeamSplice(int ID, IModelJointDesignLoadsInformation LoadsData, IConnectionDatabase connectionDatabase, SteelFrameConnectionsClasses Classes)
             : base(ID, connectionDatabase, LoadsData, Classes)
         {
-            m_connectionDatabase = connectionDatabase;
             // Both beams are sized by the same loads count.
             m_rightBeam = new Beam(LoadsData.LoadsCount, connectionDatabase);
             m_leftBeam = new Beam(LoadsData.LoadsCount, connectionDatabase);
@@ -210,9 +217,7 @@
         {
             get
             {
-                var leftSectionProperties = m_connectionDatabase.Sections[m_leftBeam.Section];
-                var rightSectionProperties = m_connectionDatabase.Sections[m_rightBeam.Section];
-                return MathExtensions.MathEx.IsApproximatelyEqual(leftSectionProperties.Depth, rightSectionProperties.Depth);
+                return AreSectionDepthsEqual(m_leftBeam.Section, m_rightBeam.Section);
             }
         }
 
@@ -417,7 +422,8 @@
         private readonly Column m_column;
         private readonly Beam m_beam;
         /// <summary>
-        /// Stays null unless HasOppositeBeam was true; HasOppositeConnection tests for this.
+        /// Stays null unless HasOppositeBeam was true; HasOppositeConnection tests for this, and
+        /// AreBeamsEqual and AreBeamsDepthsEqual are false in that case.
         /// </summary>
         private readonly Beam m_oppositeBeam;
         private bool m_isFixed;
@@ -514,6 +520,41 @@
             get { return m_oppositeBeam; }
         }
 
+        /// <summary>
+        /// Section names and then material names of the two beams are compared ordinally, ignoring
+        /// case. False when there is no opposite beam. The main beam's values must be non-null,
+        /// because Equals is called on them.
+        /// </summary>
+        public bool AreBeamsEqual
+        {
+            get
+            {
+                if (!HasOppositeConnection)
+                {
+                    return false;
+                }
+
+                if (!m_beam.Section.Equals(m_oppositeBeam.Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return m_beam.Material.Equals(m_oppositeBeam.Material, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Compares the section depths of the two beams by the same rule as the beam splice. False
+        /// when there is no opposite beam.
+        /// </summary>
+        public bool AreBeamsDepthsEqual
+        {
+            get
+            {
+                return HasOppositeConnection && AreSectionDepthsEqual(m_beam.Section, m_oppositeBeam.Section);
+            }
+        }
+
         public bool HasOppositeConnection
         {
             get { return m_oppositeBeam != null; }
